Unregistering the sync root today removes the app's entries for every Windows user on the machine. There is no way to remove only the entry that belongs to the user running the app. On a shared computer, one person who stops syncing therefore also takes away the registration of everyone else.

Let a caller remove just the current user's entry and learn whether it was actually deleted, because failures are silent at present. The existing full removal must keep doing exactly what it does now, so that an uninstall still clears everything.

`Unregister` opens the SyncRootManager key under `Registry.LocalMachine`, lists its subkeys and deletes each one whose name contains `StorageProviderId`. Every registration of this app carries that text in its key name, whichever Windows user it belongs to. The filter therefore cannot tell one user from another, and the comment above it says as much.

The information needed for a narrower removal already exists. `BuildSyncRootIdKeyPath` composes the key name from `StorageProviderId`, the user's SID and `AccountId`, joined by `SyncRootIdSeparator`. The name is thus specific to one user, but it is held only in a local variable and leaves the method as part of a full path. `GetSubKeyNames` returns bare names, so I need the bare name for comparison. I move its construction into `BuildSyncRootId` and let the path method call that. Registration and removal then cannot drift apart, and the path itself comes out unchanged.

I considered changing `Unregister` so that it removes only the current user's entry. Callers already invoke it without arguments, and a full cleanup probably depends on it reaching every user, so that would leave stale entries behind after an uninstall. A separate method, `UnregisterCurrentUser`, makes the scope readable at the call site and leaves the old meaning alone. A boolean parameter would work too, but `Unregister(true)` says nothing about which users are affected.

Both removals need the same Windows version check, the same key handle and the same handling of exceptions. Only the choice of subkeys differs, so I put the common part in `DeleteSyncRoots` and pass the choice in as a predicate. `Unregister` passes the same `Contains` test that it uses today and ignores the result, so it still returns nothing, still does nothing below major version 10 and still swallows exceptions.

For the current user I compare the whole name instead of searching for the SID inside it. Suppose one SID is S-1-5-21-1-2-3-1001 and another is S-1-5-21-1-2-3-10010. The first is a prefix of the second, so a `Contains` test on the SID would select both entries. Equality against the complete key name selects only the first. I use `StringComparison.OrdinalIgnoreCase` because registry key names are case-insensitive, and a key stored with different casing is still the same key.

Take a machine with entries for users 1001 and 1002, and let the process run as 1001. With the present code the only removal available is `Unregister`, which deletes both entries because both names contain `StorageProviderId`. With the new code `Unregister` still deletes both, while `UnregisterCurrentUser` deletes the entry for 1001, leaves the one for 1002 and returns true. A second call to `UnregisterCurrentUser` finds no matching name and returns false.

The return value matters because the catch block hides every failure. Deleting under the local machine hive commonly needs elevated rights, and a null handle from a missing SyncRootManager key also ends up in that catch. Without a result, a caller could believe that the registration is gone when it is still there. I return true only if a deletion completed and nothing threw. False covers an absent entry, an older Windows version and a failed deletion alike. That is coarse, but it keeps the existing policy of not throwing from the deletion itself, and it still tells the caller that nothing was confirmed as deleted.

Two edge cases deserve attention. If `DeleteSubKeyTree` fails halfway, part of the tree may already be gone and the result is still false, which is the cautious answer. The other is elevation under a different account: `GetWindowsUserSID` probably reports the identity of the process, so an administrator who elevates on behalf of someone else would look for the administrator's own entry. That matches how the SID should be chosen at registration, but a caller that elevates has to be aware of it. The SID lookup also happens before the try block, so an exception from it would reach the caller.

I do not add the method to `ISyncRootProviderRegister`, since other implementations could exist and would stop compiling. The callers I know of hold the concrete `SyncRootProviderRegistry` type, so they can use the new method directly. The opening comment of the file should mention both scopes, and the comment about the missing key has to stop naming `Unregister` alone.

A test needs a machine where writing to that key is allowed. It should create entries for two SIDs, one of them the current user's, and check that `UnregisterCurrentUser` returns true and leaves the other entry intact. It should then check that a repeated call returns false, and that `Unregister` clears whatever remains. A further entry whose SID extends the current one by a digit would pin down the exact comparison.

@@ -1,6 +1,7 @@
 /*
  * Registers the app as a Windows sync-root provider for the current Windows user under the
- * machine-wide SyncRootManager key, and removes those registrations, only on Windows 10 or later.
+ * machine-wide SyncRootManager key, and removes those registrations, either for every Windows user
+ * or for the current one alone, only on Windows 10 or later.
  * Registration writes a display name and the entry assembly's icon, and under UserSyncRoots it
  * writes the sync folder keyed by the user's SID. Writing under HKEY_LOCAL_MACHINE can fail
  * without sufficient rights, and RegisterAsSyncRootProvider lets that exception propagate.
@@ -52,35 +53,65 @@
 
         public void Unregister()
         {
+            // Matches any subkey whose name contains StorageProviderId anywhere, so entries for
+            // every Windows user are deleted, not just the current user's.
+            this.DeleteSyncRoots(subKey => subKey.Contains(StorageProviderId));
+        }
+
+        // Deletes only the entry of the user the process runs as and leaves the entries of other
+        // Windows users in place. Returns true when the entry was deleted, and false when there
+        // was none or it could not be deleted.
+        public bool UnregisterCurrentUser()
+        {
+            string syncRootId = this.BuildSyncRootId(this.GetWindowsUserSID());
+
+            // The whole name is compared, because one SID can be the beginning of another.
+            // Registry key names are case-insensitive, so the comparison is too.
+            return this.DeleteSyncRoots(subKey => subKey.Equals(syncRootId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Deletes the SyncRootManager subkeys whose names the predicate accepts. Returns true when
+        // at least one was deleted and no deletion failed.
+        private bool DeleteSyncRoots(Func<string, bool> shouldDelete)
+        {
             if (Environment.OSVersion.Version.Major < 10)
             {
-                return;
+                return false;
             }
 
             // If the SyncRootManager key is missing, the null handle throws below and the catch
-            // ends Unregister with nothing deleted.
+            // ends the method with nothing deleted.
             try
             {
+                bool anyDeleted = false;
                 using (RegistryKey syncRootManagerHandle = Registry.LocalMachine.OpenSubKey(SyncRootManagerKeyPath, true))
                 {
-                    // Matches any subkey whose name contains TelreZo anywhere, so entries for
-                    // every Windows user are deleted, not just the current user's.
-                    var syncRootsForApp = syncRootManagerHandle.GetSubKeyNames().Where(subKey => subKey.Contains(StorageProviderId));
+                    var syncRootsForApp = syncRootManagerHandle.GetSubKeyNames().Where(shouldDelete);
                     foreach (var syncRootForApp in syncRootsForApp)
                     {
                         syncRootManagerHandle.DeleteSubKeyTree(syncRootForApp);
+                        anyDeleted = true;
                     }
                 }
+
+                return anyDeleted;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         private string BuildSyncRootIdKeyPath(string userSID)
         {
-            string providerId = $"{StorageProviderId}{SyncRootIdSeparator}{userSID}{SyncRootIdSeparator}{AccountId}";
-            return $@"{SyncRootManagerKeyPath}\{providerId}";
+            return $@"{SyncRootManagerKeyPath}\{this.BuildSyncRootId(userSID)}";
+        }
+
+        private string BuildSyncRootId(string userSID)
+        {
+            // The bare key name, as GetSubKeyNames returns it. The SID makes it differ for each
+            // Windows user.
+            return $"{StorageProviderId}{SyncRootIdSeparator}{userSID}{SyncRootIdSeparator}{AccountId}";
         }
 
         private string GetWindowsUserSID()
